The property section keeps its validation results in four separate message and type pairs, one per list, and has no way to report them together. Anyone who wants to show or print what is wrong with the section must know all four pairs, repeat the Russian list titles, and remember that the lists are not subject to their rules when there are no legal grounds for filling the section in. Let the section report its current list errors itself, both as separate items and as one readable text, in a fixed order. Saved XML, validation and existing members must behave as they do now.

The section stores its validation outcome in pairs such as Lands_errorMessage and Lands_errorType, one pair for each of the four lists. Each half of a pair is a plain property marked XmlIgnore, so it lives only in memory and describes only its own list. Nothing in the class brings the pairs together, so the question "what is wrong with this section" has no single answer here.

That leaves the work to whoever needs the answer. Such code has to read Lands_errorMessage, OtherEstates_errorMessage, Vehicles_errorMessage and Securities_errorMessage by name, decide which are filled, and supply a heading for each. The headings already exist, but only as literals inside the DisplayingName attributes, where ordinary code can reach them only through reflection or by typing the same Russian text again.

There is also a condition that is easy to forget. Every list carries an IfProperty attribute that compares NoLegalFields with false, so once the flag is true the condition no longer matches. A message written before the flag was set may still sit in its property, because a plain property keeps its value until somebody assigns it. Whether the validator clears the pair when it skips a list is something I would have to check, but a report on the section should not depend on it.

So I want the class that owns the lists, the titles and the flag to produce the report. I add GetListErrors, which returns one ListError per list whose message is filled, and GetErrorSummary, which turns the same result into text. Both are methods and not properties, which keeps them clearly apart from the data that the XML serializer looks at, and neither needs a new field, so the serialized shape of the class stays as it is.

An obvious alternative is to make the error properties themselves depend on the flag, returning null while NoLegalFields is true, or to clear them when the flag is switched on. I decide against both. The validator probably writes these properties by name, and bindings may read them directly, so changing what they return would alter behaviour that nobody asked to change. It would also mean replacing an automatic property with an explicit field in a class marked Serializable, which renames the stored field for any binary serialization.

Another route is reflection: walk the properties, find every one with a matching error message property, and read DisplayingName from it. That would adapt to new lists on its own, but it relies on how the attribute exposes its text, and it hides a simple four-item list behind machinery. Four explicit calls are easier to read and give an order that I control: Lands, OtherEstates, Vehicles, Securities.

The titles need one home, otherwise the report would introduce a second copy of each. I move the four texts into private constants and pass those constants to the DisplayingName attributes. A constant string is a valid attribute argument, and the compiler puts the same value into the metadata, so the attribute receives exactly the text it receives today. The title of NoLegalFields stays a literal, since the report never mentions it.

Each entry carries the property name, the title, the message and the type. The property name lets a screen find the list that the error belongs to without comparing Russian text. The type is passed through untouched: I do not want this class to guess which values of ErrorType mean an error and which something milder. A caller that wants to separate them has the value at hand. The entry can only be built inside the assembly and its values cannot be changed from outside, because it is a report and not another place to store results.

What counts as an error is a filled message, tested with string.IsNullOrEmpty. A fresh section has null in all four messages, and an empty string says nothing to a reader, so neither produces an entry. A list that has a type set but no message is left out as well, because there would be nothing to show beside its title. A message made only of spaces does count, which I accept: judging the quality of the text is up to the rule that wrote it.

Take a section where NoLegalFields is false, Lands_errorMessage is "Укажите площадь" and the other three messages are null. Under the present lines a caller gets that string from one property and null from the others, and has to add the heading itself. Under the new lines GetListErrors returns one entry with property name "Lands" and title "Земельные участки", and GetErrorSummary returns "Земельные участки: Укажите площадь". If Vehicles_errorMessage is filled too, a second line headed "Транспортные средства" follows it.

Now take the same section with NoLegalFields set to true. The present property still hands back "Укажите площадь", and nothing beside it says that the rule condition no longer matches. GetListErrors checks the flag first and returns an empty list, and joining no lines gives an empty string for the summary. The stored message is not touched, so when the flag goes back to false the report shows it again, just as the property itself does.

The report reflects whatever the pairs hold at the moment of the call and does not start validation. This matters for freshly built sections: the merger, for instance, creates a new Part2_Data and copies the flag and the four lists into it, so its result has nothing to report until it is validated. I think that is right for a method that only reads, and the comment on GetListErrors speaks of filled messages so that an empty result is not taken for proof of correct data.

Existing callers are unaffected. They create Part2_Data, set the flag, and add to the lists, and all those members keep their names and types. Returning IList requires System.Collections.Generic, the only new import. I join the lines with Environment.NewLine and pass an array to string.Join, which works on any framework version that the project is likely to target. I also extend the comments on the flag and on the error pair so that a reader of either learns how the report treats it.

A test should pin down four things: a new section gives an empty list and an empty summary; messages on all four lists come back in the fixed order with their titles, property names and types; setting NoLegalFields empties the report while the message properties keep their values; and an empty message yields no entry. A further check that the XML written for a section with messages is the same before and after calling the report would guard the saved format, and reading DisplayingName from the four lists would confirm that the titles survive the move to constants.

@@ -2,9 +2,11 @@
  * Stores the property section: four lists of IOEItemData (land plots, other real estate, vehicles,
  * securities) and a flag, all written to XML under short element names. Each list goes through
  * GetPVal and SetPVal with its property name as the key. Each list carries a rule class whose
- * IfProperty condition compares NoLegalFields with false.
+ * IfProperty condition compares NoLegalFields with false. The validation messages of the lists can
+ * be read together through GetListErrors and GetErrorSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SPO.DataClass
@@ -12,6 +14,12 @@
     [Serializable]
     public class Part2_Data : BaseData
     {
+        // Titles of the lists, shared by the DisplayingName attributes and the error report.
+        private const string LandsTitle = "Земельные участки";
+        private const string OtherEstatesTitle = "Иное недвижимое имущество";
+        private const string VehiclesTitle = "Транспортные средства";
+        private const string SecuritiesTitle = "Ценные бумаги";
+
         /// <summary>
         /// Sets explicitly the value that the IfProperty conditions on all four lists compare
         /// against.
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// Written as &lt;NLF&gt;. When it is true, the IfProperty condition on each list no longer
-        /// matches its false value.
+        /// matches its false value, and GetListErrors reports nothing.
         /// </summary>
         [Validation.DisplayingName("Правовые основания для заполнения данного раздела отсутствуют")]
         [XmlElement(ElementName = "NLF")]
@@ -37,7 +45,7 @@
         [XmlArray(ElementName = "L")]
         [Validation.ValidateByRuleClass("Part2_RealtyRule", "Lands")]
         [Validation.IfProperty("NoLegalFields", Validation.Condition.Equal, false)]
-        [Validation.DisplayingName("Земельные участки")]
+        [Validation.DisplayingName(LandsTitle)]
         [Validation.Validate]
         public BaseDataObservableCollection<IOEItemData> Lands
         {
@@ -52,7 +60,7 @@
         }
         /// <summary>
         /// Runtime-only message and type pair, excluded from the XML. Every list in this class has
-        /// one.
+        /// one. GetListErrors reports the pairs whose message is filled.
         /// </summary>
         [XmlIgnore]
         public string Lands_errorMessage { get; set; }
@@ -64,7 +72,7 @@
         [Validation.ValidateByRuleClass("Part2_RealtyRule", "OtherEstates")]
         [Validation.IfProperty("NoLegalFields", Validation.Condition.Equal, false)]
         [Validation.Validate]
-        [Validation.DisplayingName("Иное недвижимое имущество")]
+        [Validation.DisplayingName(OtherEstatesTitle)]
         public BaseDataObservableCollection<IOEItemData> OtherEstates
         {
             get
@@ -90,7 +98,7 @@
         [Validation.ValidateByRuleClass("Part2_VehiclesRule", "Vehicles")]
         [Validation.IfProperty("NoLegalFields", Validation.Condition.Equal, false)]
         [Validation.Validate]
-        [Validation.DisplayingName("Транспортные средства")]
+        [Validation.DisplayingName(VehiclesTitle)]
         public BaseDataObservableCollection<IOEItemData> Vehicles
         {
             get
@@ -116,7 +124,7 @@
         [Validation.ValidateByRuleClass("Part2_SecuritiesRule", "Securities")]
         [Validation.IfProperty("NoLegalFields", Validation.Condition.Equal, false)]
         [Validation.Validate]
-        [Validation.DisplayingName("Ценные бумаги")]
+        [Validation.DisplayingName(SecuritiesTitle)]
         public BaseDataObservableCollection<IOEItemData> Securities
         {
             get
@@ -135,5 +143,66 @@
         public string Securities_errorMessage { get; set; }
         [XmlIgnore]
         public ErrorType Securities_errorType { get; set; }
+
+        /// <summary>
+        /// Returns an entry for each list whose message is filled, in the order Lands, OtherEstates,
+        /// Vehicles, Securities. The result is empty while NoLegalFields is true. Does not start
+        /// validation.
+        /// </summary>
+        public IList<ListError> GetListErrors()
+        {
+            var errors = new List<ListError>();
+            if (NoLegalFields)
+            {
+                return errors;
+            }
+
+            AddListError(errors, "Lands", LandsTitle, Lands_errorMessage, Lands_errorType);
+            AddListError(errors, "OtherEstates", OtherEstatesTitle, OtherEstates_errorMessage, OtherEstates_errorType);
+            AddListError(errors, "Vehicles", VehiclesTitle, Vehicles_errorMessage, Vehicles_errorType);
+            AddListError(errors, "Securities", SecuritiesTitle, Securities_errorMessage, Securities_errorType);
+            return errors;
+        }
+
+        /// <summary>
+        /// The entries of GetListErrors as text, one "title: message" line per list. Empty string
+        /// when there is nothing to report.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            var lines = new List<string>();
+            foreach (ListError error in GetListErrors())
+            {
+                lines.Add(error.Title + ": " + error.Message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddListError(List<ListError> errors, string propertyName, string title, string message, ErrorType type)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                errors.Add(new ListError(propertyName, title, message, type));
+            }
+        }
+
+        /// <summary>
+        /// Validation result of one list of the section, as returned by GetListErrors.
+        /// </summary>
+        public class ListError
+        {
+            internal ListError(string propertyName, string title, string message, ErrorType type)
+            {
+                PropertyName = propertyName;
+                Title = title;
+                Message = message;
+                Type = type;
+            }
+
+            public string PropertyName { get; private set; }
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+            public ErrorType Type { get; private set; }
+        }
     }
 }
